When an endpoint address is rejected, the user gets one fixed sentence that lists every requirement at once. Someone who types a host, a port and a path, or a port number that is too high, cannot tell which requirement they missed and has to guess. A rejected address should come with a short explanation of the rule it breaks: the scheme, the host or port, a query or fragment, or credentials. The existing main message must stay word for word, and exactly the same addresses must be accepted and normalized as today.

`Normalize` decides everything in one condition. It checks for '?' and '#', parses the text with `Uri.TryCreate`, then looks at scheme, host, user info, query and fragment, and any hit leads to the same `UserFriendlyException` carrying `InvalidAddressMessage`. By the time the exception is built, the knowledge of which part matched is gone. The message is accurate as a summary of the rules, but it is no diagnosis, and the person who has to fix the address is left comparing it with a list.

Two inputs show how little it helps. With `localhost:8080/api`, the text contains a '/', which `IsBareHostPort` does not allow, so no `http://` is put in front. `Uri.TryCreate` then reads `localhost` as the scheme, and the scheme comparison rejects it. The user is told that a host:port pair is fine, and that is roughly what they believe they typed. With `host:70000` the text does become `http://host:70000`, but the port is above 65535, so parsing fails and the same sentence comes back, again without a word about the port.

I want the reason to travel beside the message, not inside it. `UserFriendlyException` already has a `details` argument next to the message and the log level, so that is the natural place. Rewording `InvalidAddressMessage` for each case, or appending to it, would alter a public constant's role and break anything that compares the exception text with it. Both a configuration store and a settings service call `Normalize` directly; with this approach they keep the same signature, exception type, message and warning level, and only gain filled-in details. Whether the interface already displays details still has to be checked, though the framework probably passes them on in its error response.

The single condition therefore becomes a sequence of separate checks, each throwing through a small `Rejected` helper that fixes the message and log level in one place. I considered returning a reason code and translating it afterwards, but nothing needs such a code, and it would mean carrying a nullable `Uri` alongside it. Throwing at the point of decision keeps `uri` non-null for the final return and leaves `TryNormalize` alone, since it catches the same exception type and still gives null.

A parse failure needs some care, because it can mean two different things. If the candidate starts with `http://` or `https://`, the scheme is fine and the trouble lies in the host or port. Otherwise the useful advice is to start with one of those prefixes. `HasHttpPrefix` makes that distinction, ignoring case. I only consult it after parsing has failed, so it can never turn away something `Uri` accepts today; it picks an explanation and nothing more. Under the new lines `host:70000` gets `HostOrPortDetails`, while `localhost:8080/api` parses, fails on the scheme and gets `SchemeDetails`, which says that only a pair with nothing after the port may leave the scheme out.

The order of the checks now matters for the explanation, though not for the outcome. Since every old condition is still tested and any one of them still throws, the set of rejected addresses is unchanged. The query and fragment check has to come before the credentials check, however. For `http://host?mail=a@b` there is no slash after the host, so the raw search for '@' would probably take the query as part of the authority and blame credentials. With '?' examined first, the answer is `QueryOrFragmentDetails`, which is the right one.

An address can break several rules, and I report only the first. `localhost:8080?x=1` gets the scheme explanation, and the query surfaces once the scheme is in place. Collecting all of them would be possible, but once the scheme or host is wrong, the remaining parts of the parsed `Uri` say little that is reliable, so a combined list could mislead.

The details are fixed sentences that do not quote the input. That keeps them easy to compare in tests. The host and port sentence also mentions square brackets for IPv6, because an unbracketed address followed by a port ends up in that same parse failure and is otherwise hard to understand.

A test should pin the pairing of input and `Details`: `localhost:8080/api` and `ftp://host` with the scheme, `host:70000` with the host or port, `http://host?mail=a@b` with the query, and `http://user@host` with credentials. Each case should also assert that `Message` equals `InvalidAddressMessage`. On the accepting side, `host:8080` should still yield `http://host:8080`, and a blank address should still yield null.

@@ -8,13 +8,25 @@
 /// <summary>
 /// Normalizes the single Magpie origin endpoint used by the local product.
 /// A bare host:port pair is treated as an http:// address; credentials,
-/// query strings and fragments are rejected.
+/// query strings and fragments are rejected. The details of the exception
+/// explain the first rule that a rejected address breaks.
 /// </summary>
 public static class TokenMonitorMagpieAddressRules
 {
     public const string InvalidAddressMessage =
         "tokenMonitor.magpieAddress must be an absolute http:// or https:// URL, "
         + "or a host:port pair, without credentials, query or fragment.";
+
+    private const string SchemeDetails =
+        "The address must start with http:// or https://. "
+        + "Only a host:port pair with nothing after the port may leave the scheme out.";
+    private const string HostOrPortDetails =
+        "The host or port cannot be read. The port must be a number up to 65535, "
+        + "and an IPv6 host needs square brackets.";
+    private const string QueryOrFragmentDetails =
+        "The address must not contain '?' or '#', not even in its path.";
+    private const string CredentialsDetails =
+        "The address must not contain a user name, a password or '@' before its path.";
 
     public static string? Normalize(string? address)
     {
@@ -24,22 +36,21 @@
             && IsBareHostPort(text)
                 ? "http://" + text
                 : text;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
+            throw Rejected(HasHttpPrefix(candidate) ? HostOrPortDetails : SchemeDetails);
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            throw Rejected(SchemeDetails);
+        if (string.IsNullOrEmpty(uri.Host)) throw Rejected(HostOrPortDetails);
         // The raw '?' and '#' check rejects these characters anywhere, including the path.
-        // HasUserInfoSeparator looks for '@' in the raw authority text as well as in the parsed
-        // UserInfo.
+        // It runs before the credentials check so that an '@' in a query is reported as a query.
         if (candidate.Contains('?') || candidate.Contains('#')
-            || !Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
-            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-            || string.IsNullOrEmpty(uri.Host)
-            || !string.IsNullOrEmpty(uri.UserInfo)
-            || HasUserInfoSeparator(candidate)
             || !string.IsNullOrEmpty(uri.Query)
             || !string.IsNullOrEmpty(uri.Fragment))
-        {
-            throw new UserFriendlyException(
-                InvalidAddressMessage,
-                logLevel: LogLevel.Warning);
-        }
+            throw Rejected(QueryOrFragmentDetails);
+        // HasUserInfoSeparator looks for '@' in the raw authority text, in addition to the
+        // parsed UserInfo.
+        if (!string.IsNullOrEmpty(uri.UserInfo) || HasUserInfoSeparator(candidate))
+            throw Rejected(CredentialsDetails);
         return uri.AbsoluteUri.TrimEnd('/');
     }
 
@@ -48,6 +59,9 @@
         try { return Normalize(address); }
         catch (UserFriendlyException) { return null; }
     }
+
+    private static UserFriendlyException Rejected(string details) =>
+        new(InvalidAddressMessage, details: details, logLevel: LogLevel.Warning);
 
     /// <summary>
     /// Requires a non-empty host before the last colon and only ASCII digits after it. For example,
@@ -63,6 +77,10 @@
             && value[(separator + 1)..].All(char.IsAsciiDigit);
     }
 
+    private static bool HasHttpPrefix(string value) =>
+        value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+        || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
     private static bool HasUserInfoSeparator(string value)
     {
         var schemeEnd = value.IndexOf("://", StringComparison.Ordinal);
